The upload instructions page shows a sample command that breaks when the feed's name contains a space: pasted into a shell, the name is split and the wrong feed is addressed. The command should work as shown for such feeds and stay the same for all others.

The sample command is built by joining `feed.Feed_Name` straight after `--feed=` and following it with a space and `--input-file=`. That is only correct while the name is a single word. For a feed called `Team Packages` the page prints `--feed=Team Packages --input-file=...`, which a shell reads as the option `--feed=Team` and a stray argument `Packages`. The user has copied exactly what we told them to type, and the command either fails or looks for a feed called `Team`. I infer that feed names may contain spaces, since nothing here rules it out; the rules for naming feeds still have to be checked.

I put double quotes around the value when the name contains whitespace. With that, `Team Packages` gives `--feed="Team Packages"`, which the usual Windows and Unix shells pass on as one argument. A name such as `internal-npm` still gives `--feed=internal-npm`. Quoting every name would be simpler, but it would change the text for feeds whose command already works and add noise to a short example. Single quotes are no good either, because the Windows command prompt does not treat them as quoting.

The decision goes into a small private helper, `GetFeedOption`, so the long line that builds the markup does not also have to carry a condition. The paragraph above the command shows the name in bold as prose, so it needs no quotes and keeps the bare name. The `--input-file` part is a placeholder the reader replaces anyway, so I leave it and its extension alone.

The helper looks for any whitespace character, not just an ordinary space, since a tab would split the argument in the same way. A test should pin down both forms: a one-word name appears without quotes, and a name with a space anywhere appears with quotes around the whole name, with `--input-file` still following after one space.

@@ -36,6 +36,18 @@
 
     public static string BuildUrl(int feedId) => HttpArgumentProvider.BuildUrl<UploadPackageUsingPgutilPage>(Arg("FeedId", feedId));
 
+    /// <summary>
+    /// Returns the --feed option of the sample command for the specified feed name.
+    /// </summary>
+    private static string GetFeedOption(string feedName)
+    {
+        // A shell would end the option at the first space, so such a name has to be quoted.
+        if (feedName.Any(char.IsWhiteSpace))
+            return "--feed=\"" + feedName + "\"";
+
+        return "--feed=" + feedName;
+    }
+
     protected override void CreateChildControls()
     {
         var feed = FeedCache.GetFeed(this.FeedId) ?? throw new HttpArgumentException(nameof(FeedId), "Feed not found");
@@ -45,7 +57,7 @@
 
         this.MainContent.Add(
             new SimpleHtml.P($"A {feed.FeedType_Name} {iFeed.TypeInfo.PackageTypeName.ToLower()} can be uploaded to the ", new SimpleHtml.B(feed.Feed_Name), " feed using the \"", new Element("code", "packages upload"), "\" command in ", PrivobexDocsLink.pgutil("pgutil"), "."),
-            new SimpleHtml.Div(new SimpleHtml.Pre(new Element("code", "pgutil packages upload --feed="+feed.Feed_Name+" --input-file=path/to/«package-name»-«package-version»" + (iFeed.PackageFileExtensions?.FirstOrDefault() ?? string.Empty)))) { Class = "instruction" },
+            new SimpleHtml.Div(new SimpleHtml.Pre(new Element("code", "pgutil packages upload " + GetFeedOption(feed.Feed_Name) + " --input-file=path/to/«package-name»-«package-version»" + (iFeed.PackageFileExtensions?.FirstOrDefault() ?? string.Empty)))) { Class = "instruction" },
             new SimpleHtml.P("For more information, see the ", PrivobexDocsLink.pgutilPackageUpload("pgutil Upload Package"), " and the ", ((Privobex.ProGet.Feeds.Feed)iFeed).DocsUrl(), " documentation."),
             new ActionButtonContainer(new CloseModalButtonLink())
         );
